DB_IsDomainExit and DB_GetDomainGuidByDomainName fail for a whole tenant as soon as one of its domain entries holds something like an ObjectId or a date, even when the requested domain is perfectly ordinary. DB_GetDomainguid answers differently again: it gives null when two tenant documents share a name. All three should agree, with DB_GetDomainguid matching DB_GetDomainGuidByDomainName in every case. An entry lacking its name or guid should fail with a KeyNotFoundException naming the field. Callers also need to list a tenant's domain names in stored order, and to get a domain's name back from its guid.

The two static domain lookups do the same work twice. Each queries the tenant by name, takes the first document, turns its domains field into text with ToString, reparses that text with JArray.Parse, and walks the result comparing name. Only the last step differs: one sets a flag, the other reads guid.

The weak point is the trip through text. The driver writes BSON values in its shell style by default, so an ObjectId comes out as ObjectId("...") and a date as ISODate("..."). Neither is JSON, and JArray.Parse rejects the entire text when it meets one. The loop that compares names never starts, so a field nobody asked about decides whether the lookup works at all.

Take a tenant whose domains are a with guid g1, and b with guid g2 plus a created date. Asking DB_IsDomainExit for a should give true, but at present it throws a JsonReaderException because of the date inside b. DB_GetDomainGuidByDomainName for a fails in the same way instead of giving g1. With the entries read directly as BSON, the first gives true and the second gives "g1", and b's date is never even looked at.

The instance method DB_GetDomainguid takes a different road. It loads typed MongoTenant objects and only proceeds when the count is exactly one. If two tenant documents are both called Acme, and the first has a domain Edge with guid g1, it returns null, while the static lookup takes the first document and returns g1. It also calls Equals on item.name, so an entry whose name is null throws there, whereas the static code turns a JSON null into empty text and moves on.

I see no reason for two guid lookups to disagree, so the instance method simply returns what DB_GetDomainGuidByDomainName returns. Its signature stays as it is, since other code probably creates an instance to call it. The visible consequences are that duplicates now resolve to the first tenant document, null names no longer throw, and a null guid comes back as empty text rather than null. That last one follows from matching the static lookup in every case.

The core of the change is a single private reader, GetDomainEntries, which runs the query, takes the first tenant document and gives its domain entries as BsonDocument values. No matching tenant, or a BSON null in domains, gives an empty sequence. A tenant document with no domains field still throws at the indexer, as the present comment on the existence check says it does.

The obvious shortcut would be AsBsonArray and nothing else, but the existing Chinese comment says the reparse was put in to get around a failing cast. One kind of data fits that story: a domains field saved as a string of JSON text. ToString on a BSON string gives its content, so the present code parses such a field happily, and a bare cast would break it. I therefore keep JArray.Parse for string values only and convert each element with BsonDocument.Parse. Real arrays go straight to AsBsonArray.

Another option is to keep the text route and ask the driver for strict JSON output. That would stop the parse failures, but an ObjectId would then arrive as a nested object, and any lookup reading such a field would hand back a blob of JSON. Reading BSON directly avoids the question and saves the serialising and parsing on every call.

A third option is to move everything onto MongoTenant and Mongodomains, as the instance method does. I prefer not to, because the typed route depends on how those classes map extra fields, which I would have to check, and the static lookups work on raw documents today. Staying with BsonDocument keeps them tolerant of anything an entry carries beyond name and guid.

Small differences between the two libraries matter here. A null JSON value becomes an empty string through Newtonsoft, while BsonNull prints as the word BsonNull. GetDomainField maps a BSON null to empty text so that a null guid still yields an empty string from the static lookup, and a null name cannot accidentally match a domain called BsonNull. A missing field is different: today it ends in a bare NullReferenceException, and the BsonDocument indexer gives a KeyNotFoundException that names the element, which is far easier to trace back to bad data.

The sequence is deliberately lazy. The present loops break at the first match, so a malformed entry sitting after the wanted one does no harm. Select combined with FirstOrDefault in FindDomainEntry preserves that, whereas building a complete list first would let a later bad entry spoil an earlier good answer. Comparison stays an exact, case-sensitive string match, and the first match in stored order wins.

With the reader in place, the two missing questions become cheap. DB_GetDomainNames lists the names in stored order and gives an empty list when there is no tenant or its domains are null. DB_GetDomainNameByGuid runs the same search on the guid field and returns the name, or null when nothing matches. For the tenant above, the list is a then b, and g2 leads back to b. The reverse lookup has to read guid on each entry it passes, so an entry without one ahead of the match raises the KeyNotFoundException.

The topology tool checks DB_IsDomainExit and fetches the guid with DB_GetDomainGuidByDomainName, using the same four arguments for each. Those signatures do not move, and a tenant or domain that does not exist still gives false and null, so it needs no adjustment. The Newtonsoft import also stays, because the string form still needs it.

Tests should pin a tenant with a date or ObjectId inside one entry and ask for a different entry, which is the case that fails today. Beyond that I want a domains field saved as JSON text, a BSON null domains field, two tenant documents with one name asked through both guid methods, and an entry missing guid that expects KeyNotFoundException. The list needs a check on order and on the empty result, and the reverse lookup a check on both a hit and a miss.

@@ -2,7 +2,8 @@
  * Provides data-access helpers for MongoDB. Each one builds a DraroMexDB for the database and
  * collection it is given, usually matches documents on one field with Query.EQ, and reads one
  * named field from the results. Tenant documents hold a name and a domains array of name and guid
- * pairs, and several methods look up domains inside them. Other methods load a whole collection
+ * pairs, and several methods look up domains inside them, all through one shared reader that works
+ * on the BSON entries directly. Other methods load a whole collection
  * and join the results into quoted, comma- or semicolon-separated text. One lookup is an instance
  * method; all the others are static.
  */
@@ -159,6 +160,16 @@
             return exists;
         }
 
+        //获取租户下所有子网的名称
+        public static List<string> DB_GetDomainNames(string tenantname, string dbName, string collectionName)
+        {
+            // Names keep their stored order. An unknown tenant, or one whose domains field is
+            // null, gives an empty list.
+            return GetDomainEntries(tenantname, dbName, collectionName)
+                .Select(one => GetDomainField(one, "name"))
+                .ToList();
+        }
+
         //获取租户信息
         public static MongoTenant DB_GetTenantModule(string tenantName, string dbName, string collectionName)
         {
@@ -183,56 +194,15 @@
         //获取租户子网的guid
         public string DB_GetDomainguid(string tenantName, string domainName, string dbName, string collectionName)
         {
-            string guid = null;
-            DraroMexDB db = new DraroMexDB(dbName, collectionName);
-            List<MongoTenant> resultarr = db.ExecuteQuery<MongoTenant>(Query.EQ("name", tenantName));
-            if (resultarr.Count == 1)
-            {
-                List<Mongodomains> list = resultarr[0].domains;
-                // The first domain whose name equals domainName wins. A domain with a null name
-                // throws NullReferenceException on Equals.
-                foreach (Mongodomains item in list)
-                {
-                    if (item.name.Equals(domainName))
-                    {
-                        guid = item.guid;
-                        break;
-                    }
-                }
-            }
-            return guid;
+            // Instance form of the static lookup; both always give the same answer.
+            return DB_GetDomainGuidByDomainName(tenantName, domainName, dbName, collectionName);
         }
 
         //租户下的子网是否存在，一个租户下不能有相同的子网
         public static bool DB_IsDomainExit(string tenantname, string domainname, string dbName, string collectionName)
         {
-            // Only the first tenant with this name is examined. A tenant document without a
-            // domains field throws KeyNotFoundException at the indexer.
-            bool exists = false;
-            DraroMexDB db = new DraroMexDB(dbName, collectionName);
-            var query = Query.EQ("name", tenantname);
-            List<BsonDocument> resultarr = db.ExecuteQuery(query);
-            if (resultarr.Count > 0)
-            {
-                if (resultarr[0]["domains"].ToString() != "BsonNull")
-                {
-                    // The BSON array is turned into JSON text and reparsed as a JArray, so each
-                    // domain can be read by key. For example, domains [{name:"a",guid:"g1"}] with
-                    // domainname "a" sets exists to true.
-                    string domainsJson = resultarr[0]["domains"].ToString();
-                    //解决了强制类型转换失败的问题，此问题在编写uitest and apitest功能用例中出现
-                    JArray domains = JArray.Parse(domainsJson);
-                    foreach (var item in domains)
-                    {
-                        if (item["name"].ToString() == domainname)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return exists;
+            // For example, domains [{name:"a",guid:"g1"}] with domainname "a" gives true.
+            return FindDomainEntry(tenantname, "name", domainname, dbName, collectionName) != null;
         }
 
         //根据domainname获取子网的guid
@@ -240,32 +210,17 @@
         {
             // Follows the same lookup as DB_IsDomainExit but returns the matching domain's guid,
             // or null when the tenant or domain is not found.
-            string guid = null;
-            DraroMexDB db = new DraroMexDB(dbName, collectionName);
-            var query = Query.EQ("name", tenantname);
-            List<BsonDocument> resultarr = db.ExecuteQuery(query);
-            if (resultarr.Count > 0)
-            {
-                // ToString of a BSON null is the text "BsonNull"; this guard skips tenants whose
-                // domains field is null.
-                if (resultarr[0]["domains"].ToString() != "BsonNull")
-                {
-                    string domainsJson = resultarr[0]["domains"].ToString();
-                    //解决了强制类型转换失败的问题，此问题在编写uitest and apitest功能用例中出现
-                    JArray domains = JArray.Parse(domainsJson);
-                    foreach (var item in domains)
-                    {
-                        if (item["name"].ToString() == domainname)
-                        {
-                            // A matching domain with no guid key makes item["guid"] null, and
-                            // ToString then throws NullReferenceException.
-                            guid = item["guid"].ToString();
-                            break;
-                        }
-                    }
-                }
-            }
-            return guid;
+            BsonDocument entry = FindDomainEntry(tenantname, "name", domainname, dbName, collectionName);
+            return entry == null ? null : GetDomainField(entry, "guid");
+        }
+
+        //根据子网的guid获取domainname
+        public static string DB_GetDomainNameByGuid(string tenantname, string domainguid, string dbName, string collectionName)
+        {
+            // The reverse of DB_GetDomainGuidByDomainName: null when the tenant or guid is not
+            // found.
+            BsonDocument entry = FindDomainEntry(tenantname, "guid", domainguid, dbName, collectionName);
+            return entry == null ? null : GetDomainField(entry, "name");
         }
 
         //获取当前集合的所有数据
@@ -416,6 +371,42 @@
 
             return arrayData;
         }
+
+        //读取租户下的子网节点
+        private static IEnumerable<BsonDocument> GetDomainEntries(string tenantname, string dbName, string collectionName)
+        {
+            // Only the first tenant with this name is examined. A tenant document without a
+            // domains field throws KeyNotFoundException at the indexer.
+            DraroMexDB db = new DraroMexDB(dbName, collectionName);
+            List<BsonDocument> resultarr = db.ExecuteQuery(Query.EQ("name", tenantname));
+            if (resultarr.Count == 0 || resultarr[0]["domains"].IsBsonNull)
+            {
+                return new List<BsonDocument>();
+            }
+            BsonValue domains = resultarr[0]["domains"];
+            if (domains.IsString)
+            {
+                // A domains field saved as JSON text cannot be cast to an array, so it is parsed.
+                return JArray.Parse(domains.AsString).Select(one => BsonDocument.Parse(one.ToString()));
+            }
+            // Entries are converted one by one as they are read, so a search stops at its match.
+            return domains.AsBsonArray.Select(one => one.AsBsonDocument);
+        }
+
+        //查找第一个字段值匹配的子网节点，没有则返回null
+        private static BsonDocument FindDomainEntry(string tenantname, string fieldName, string fieldValue, string dbName, string collectionName)
+        {
+            return GetDomainEntries(tenantname, dbName, collectionName)
+                .FirstOrDefault(one => GetDomainField(one, fieldName) == fieldValue);
+        }
+
+        //读取子网节点的字段文本
+        private static string GetDomainField(BsonDocument entry, string fieldName)
+        {
+            // A missing field throws KeyNotFoundException; a BSON null reads as empty text.
+            BsonValue value = entry[fieldName];
+            return value.IsBsonNull ? string.Empty : value.ToString();
+        }
         
     }
 }
